The item search above the socket preview only finds an item when the typed text appears as one unbroken run in its name or id, so "sword iron" misses "Iron Longsword". Results are always alphabetical, which can leave the obvious hit behind weaker ones. Let the search accept several words in any order, and list the closest name matches first, so a preview item is quick to find.

FilterSocketItems trims _socketItemQuery and tests the result as a single substring against item.Name, then item.Id. Any space the user types between words becomes part of that substring, so two words only match when they stand next to each other, in that order, with the same spacing. The surviving items are then sorted by name alone, and nothing about how well an item fits the search reaches the order.

I want every typed word to be found somewhere in the name or the id, each word judged separately. Take an item named "Iron Longsword" with the id "iron_longsword". The query "sword iron" fails today because neither string contains that exact run. Split into "sword" and "iron", both words are inside the name, so the item is listed. Requiring all the words rather than any of them matters: with an any-word rule, typing more would widen the list instead of narrowing it. Whatever matches today still matches, because a string that contains the whole query also contains each word of it.

Looser matching makes order more important, so I rank before sorting by name. A name that starts with the search text comes first, a name that contains it elsewhere comes second, and items matched only through the id or through scattered words come last. For the query "bow", "Ash Longbow" sorts ahead of "Bow of Thorns" today on the alphabet alone; with the ranking, "Bow of Thorns" leads. I considered a finer score that counts word positions, but three steps are easy to predict from the screen, and the case-insensitive name order still settles ties within each step.

Blank and untidy input needs care. A blank query splits into no words, so every item passes, as it does now, and the rank is the same for all of them, which leaves plain name order. I rank against the words joined by single spaces rather than the raw query, so an accidental double space in "iron  sword" does not push an item named "Iron Sword" down to the last step. The filter chip test runs before the search and stays as it is, so the "slot" chip still restricts the list to the selected socket's slot. The signature also stays, and the GM tools screen, which takes the Count of this list, simply gets a larger number when a query of several words finds more. The method's summary says the items come by name, so it has to describe the new order.

A test should pin down that word order does not matter, that one unmatched word excludes an item, and that one word may match the name while another matches the id. It should also check the "bow" ordering and that a blank query returns the whole chip selection in name order.

@@ -417,12 +417,17 @@
         return slot.Length == 0 ? "Slot" : char.ToUpperInvariant(slot[0]) + slot[1..];
     }
 
-    /// <summary>Items for the socket preview strip under the current filter chip and search text, by name.</summary>
+    /// <summary>Items for the socket preview strip under the current filter chip and search words, the
+    /// closest name matches first and then by name.</summary>
     private List<ItemDef> FilterSocketItems(SocketDef selected)
     {
         // The slot comes from the socket's name, so under the "slot" chip a socket that carries no
         // gear matches no items.
-        string slot = SlotOf(selected.Name), query = _socketItemQuery.Trim();
+        string slot = SlotOf(selected.Name);
+        // The words are matched one by one, and joined again with single spaces for the ranking, so
+        // stray spaces in the search text change nothing.
+        string[] words = _socketItemQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string phrase = string.Join(' ', words);
         return _content.Items.Values
             .Where(item => _socketItemFilter switch
             {
@@ -431,10 +436,24 @@
                 "slot" => slot.Length > 0 && item.Slot.Equals(slot, StringComparison.OrdinalIgnoreCase),
                 _ => true,
             })
-            .Where(item => query.Length == 0 || item.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || item.Id.Contains(query, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(item => words.All(word => SocketItemHasWord(item, word)))
+            .OrderBy(item => SocketSearchRank(item, phrase))
+            .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>Whether one search word appears in the item's name or id, ignoring case.</summary>
+    private static bool SocketItemHasWord(ItemDef item, string word) =>
+        item.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || item.Id.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How closely an item's name fits the search text; lower sorts first.</summary>
+    private static int SocketSearchRank(ItemDef item, string phrase)
+    {
+        // For example, "bow" ranks "Bow of Thorns" 0 and "Ash Longbow" 1. An item found only by its
+        // id or by scattered words ranks 2. An empty search ranks every item the same.
+        if (phrase.Length == 0 || item.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return 0;
+        return item.Name.Contains(phrase, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
     }
 
     /// <summary>Three stacked fields for one triple of the socket's values: at 0 position, 3 rotation, 6 scale.</summary>
